Switching screens from the side-bar menu is spread over five near-identical click handlers. Each one shows its own screen, paints its button gray, then hides the other four screens and resets their buttons by hand. Adding or renaming a screen means touching every handler, and one missed line leaves two screens stacked or two buttons highlighted.

Also, when the login screen closes, the spectrum scan screen appears but its menu button is not highlighted, so the menu does not match what is on screen. Screen switching should follow one rule in every case, including right after login.

Today each of the five menu handlers, btnMenu_Scan_Matrix_Click, btnMenu_Register_Matrix_Click, btnMenu_Scan_Spectrum_Click, btnMenu_Register_Nutrients_Click and btnMenu_Consult_History_Click, runs about fifteen lines of the same steps. It calls Show on its own screen and sets its own button's BackColor to Color.Gray. It then calls Hide on the four other screens and sets the four other buttons to Color.Transparent. The comment in the first handler already admits the cost: adding a screen means updating all five handlers. The pairing of a screen with its button exists only implicitly, repeated twenty-five times across those bodies.

A separate path shows a screen without touching the menu at all. In ucLogin_VisibleChanged, once ucScanSpectrum exists, the code sets ucScanSpectrum.Visible to the inverse of ucLogin.Visible. When the login control hides, the spectrum screen becomes visible, but btnMenu_Scan_Spectrum keeps whatever colour it had. Nothing else is hidden either. If some other screen had been left visible, it stays stacked with the spectrum screen. The menu and the body can therefore disagree right after login, which is the moment the user first looks at the menu.

I want the screen-to-button pairing written down once, as data, and one routine that applies the "one screen visible, one button gray" rule. The form gets a field holding an array of named tuples, each with a screen and a menuButton. The array is filled in the constructor, right after the last screen (ucListScanHistory) is added to pnlBody. By then every screen exists, and the designer-created buttons exist because InitializeComponent ran much earlier in the constructor.

The tuple element type is Control, not UserControl. All five screens are added to pnlBody.Controls and use Visible, Dock, Show and Hide, so Control is certainly a base type. They are probably UserControl-derived too, but nothing in the routine needs more than Control offers. The buttons are plain Button fields, so that element is typed Button.

The routine, ShowScreen, takes the screen to display. It first walks the table to show the matching screen and paint its button Color.Gray. It then walks the table again to hide every other screen and set its button to Color.Transparent. I keep two passes on purpose, to preserve the order the handlers use today: the target is shown before the others are hidden. A single loop would hide some screens before showing the target whenever the target is not first in the table. With WS_EX_COMPOSITED on the form this probably makes no visible difference, but nothing forces a change of order here.

Screens are matched by reference. Control does not overload ==, so comparing item.screen with the argument is identity, which is exactly what is wanted. The colours stay literally Color.Gray and Color.Transparent. btnSideBarActiveColor and buttonSubMenuColor stay unread, as their own comment says, because switching to them would change what users see.

Each of the five click handlers keeps its name, because the designer probably wires them by name. Each body shrinks to a single call such as ShowScreen(ucScanMatrix). ShowScreen itself sits just before the first handler, with a summary saying that a new screen needs one table entry and a one-line handler. The old "adding a screen means updating all five handlers" comment goes away together with the code it described.

An example shows the behaviour is unchanged. Take a click on the matrix scan button after the history screen was open. Today the handler shows ucScanMatrix, paints btnMenu_Scan_Matrix gray, hides ucScanSpectrum, ucRegisterNutrient, ucRegisterMatrix and ucListScanHistory, and sets the other four buttons transparent. With the table, ShowScreen(ucScanMatrix) shows ucScanMatrix and paints its button gray in the first pass. The second pass hides exactly those four screens and clears exactly those four buttons. The outcome is identical, and the only remaining source of truth for which button belongs to which screen is the table.

For the login path, ucLogin_VisibleChanged keeps its outer guard on ucScanSpectrum being non-null. That guard still matters because UpdateAccountList can fire the handler from inside the constructor before the screens exist. Inside the guard there are now two cases. While the login control is visible, or while the table has not been built yet, the old assignment of ucScanSpectrum.Visible stays exactly as it is, so hiding behind the login behaves as before. Once the login control hides and the table exists, the handler calls ShowScreen(ucScanSpectrum).

The second example is the login itself. Today, after the login control hides, ucScanSpectrum.Visible becomes true and btnMenu_Scan_Spectrum's colour is untouched. Any screen left visible from before stays visible underneath. With the change, the spectrum screen is shown, btnMenu_Scan_Spectrum turns gray, the other four screens are hidden and their buttons go transparent. The lblLoggedUserName and tmrCheckSync lines inside the guard run exactly as before, and the summary's promise that the spectrum scan becomes the default screen after login still holds. I reword the guard's comment so it also mentions the table.

The null check on the table is not decorative. The handler can run while the constructor is between creating ucScanSpectrum and filling the table. That window contains no code that toggles ucLogin, so the handler is probably never called inside it. Still, it costs one comparison and prevents a NullReferenceException if that ever changes. I do not touch the login-visible branch to hide the other screens, because the login control is added to pnlBody first and probably sits on top of them anyway. Changing that would widen the scope beyond what the task asks.

Nothing callers use changes. The constructor still builds the same objects in the same order before the table is filled. objOptSpec, objUsbDevice and appGlobal are untouched. The reference-file loading and tmrCheckSync_Tick are outside the change, so existing tests that construct fMain and check referenceSpectra or the sync message see the same results.

A test should invoke each private click handler by reflection, the way the sync tests already call tmrCheckSync_Tick. After each call it should assert that exactly one of the five menu buttons has BackColor Gray and the rest are Transparent. Checking Visible on the screens is less reliable in a test, because Control.Visible also reflects whether the parent form is shown. A useful second case calls ucLogin_VisibleChanged after hiding the login control and checks that btnMenu_Scan_Spectrum is the gray button.

@@ -70,6 +70,11 @@
         /// </summary>
         private Panel pnlSideBarMenu_Container;
         private Button btnSideBarMenu_Active;
+        /// <summary>
+        /// Pairs each body screen with the side-bar button that opens it; ShowScreen walks this
+        /// table so exactly one screen is visible and exactly one button is highlighted.
+        /// </summary>
+        private (Control screen, Button menuButton)[] screenMenuItems;
 
         public GlobalController appGlobal;
         private ucLogin? ucLogin;
@@ -221,6 +226,16 @@
             ucListScanHistory.Dock = DockStyle.Fill;
             pnlBody.Controls.Add(ucListScanHistory);
 
+            // Screens reachable from the side-bar menu, each with the button that opens it.
+            screenMenuItems = new (Control screen, Button menuButton)[]
+            {
+                (ucScanSpectrum, btnMenu_Scan_Spectrum),
+                (ucScanMatrix, btnMenu_Scan_Matrix),
+                (ucRegisterMatrix, btnMenu_Register_Matrix),
+                (ucRegisterNutrient, btnMenu_Register_Nutrients),
+                (ucListScanHistory, btnMenu_Consult_History)
+            };
+
             // Get initial status of connection with spectrometer
             if (objUsbDevice.FindDevice() > 0)
             {
@@ -461,10 +476,19 @@
             sideBarMainMenuContainer.Visible = !ucLogin.Visible;
             btnSync.Visible = !ucLogin.Visible;
             // This guard is needed because the handler can run from UpdateAccountList inside the
-            // constructor, before ucScanSpectrum has been created.
+            // constructor, before ucScanSpectrum and the screen table have been created.
             if (ucScanSpectrum != null)
             {
-                ucScanSpectrum.Visible = !ucLogin.Visible;
+                if (ucLogin.Visible || screenMenuItems == null)
+                {
+                    ucScanSpectrum.Visible = !ucLogin.Visible;
+                }
+                else
+                {
+                    // After login the spectrum scan opens through the same path as its menu
+                    // button, so its button is highlighted and no other screen stays stacked.
+                    ShowScreen(ucScanSpectrum);
+                }
                 lblLoggedUserName.Visible = !ucLogin.Visible;
                 tmrCheckSync.Enabled = !ucLogin.Visible;
             }
@@ -559,87 +583,55 @@
             base.WndProc(ref m);
         }
 
+        /// <summary>
+        /// Shows the given screen and highlights its menu button in gray, then hides every other
+        /// screen in screenMenuItems and resets its button to transparent. Adding a screen only
+        /// needs a new pair in that table and a one-line click handler.
+        /// </summary>
+        private void ShowScreen(Control screen)
+        {
+            foreach (var item in screenMenuItems)
+            {
+                if (item.screen == screen)
+                {
+                    item.screen.Show();
+                    item.menuButton.BackColor = Color.Gray;
+                }
+            }
+            // Hide others tabs and restore their default color
+            foreach (var item in screenMenuItems)
+            {
+                if (item.screen != screen)
+                {
+                    item.screen.Hide();
+                    item.menuButton.BackColor = Color.Transparent;
+                }
+            }
+        }
+
         private void btnMenu_Scan_Matrix_Click(object sender, EventArgs e)
         {
-            // Each menu handler shows its own screen and highlights its button in gray, then hides
-            // the other four screens and resets their buttons to transparent; adding a screen
-            // means updating all five handlers.
-            ucScanMatrix.Show();
-            btnMenu_Scan_Matrix.BackColor = Color.Gray;
-            // Hide others tabs
-            ucScanSpectrum.Hide();
-            ucRegisterNutrient.Hide();
-            ucRegisterMatrix.Hide();
-            ucListScanHistory.Hide();
-            // Restore default color
-            btnMenu_Scan_Spectrum.BackColor = Color.Transparent;
-            btnMenu_Register_Matrix.BackColor = Color.Transparent;
-            btnMenu_Register_Nutrients.BackColor = Color.Transparent;
-            btnMenu_Consult_History.BackColor = Color.Transparent;
+            ShowScreen(ucScanMatrix);
         }
 
         private void btnMenu_Register_Matrix_Click(object sender, EventArgs e)
         {
-            ucRegisterMatrix.Show();
-            btnMenu_Register_Matrix.BackColor = Color.Gray;
-            // Hide others tabs
-            ucScanSpectrum.Hide();
-            ucRegisterNutrient.Hide();
-            ucScanMatrix.Hide();
-            ucListScanHistory.Hide();
-            // Restore default color
-            btnMenu_Scan_Spectrum.BackColor = Color.Transparent;
-            btnMenu_Scan_Matrix.BackColor = Color.Transparent;
-            btnMenu_Register_Nutrients.BackColor = Color.Transparent;
-            btnMenu_Consult_History.BackColor = Color.Transparent;
+            ShowScreen(ucRegisterMatrix);
         }
 
         private void btnMenu_Scan_Spectrum_Click(object sender, EventArgs e)
         {
-            ucScanSpectrum.Show();
-            btnMenu_Scan_Spectrum.BackColor = Color.Gray;
-            // Hide others tabs
-            ucRegisterMatrix.Hide();
-            ucRegisterNutrient.Hide();
-            ucScanMatrix.Hide();
-            ucListScanHistory.Hide();
-            // Restore default color
-            btnMenu_Register_Matrix.BackColor = Color.Transparent;
-            btnMenu_Scan_Matrix.BackColor = Color.Transparent;
-            btnMenu_Register_Nutrients.BackColor = Color.Transparent;
-            btnMenu_Consult_History.BackColor = Color.Transparent;
+            ShowScreen(ucScanSpectrum);
         }
 
         private void btnMenu_Register_Nutrients_Click(object sender, EventArgs e)
         {
-            ucRegisterNutrient.Show();
-            btnMenu_Register_Nutrients.BackColor = Color.Gray;
-            // Hide others tabs
-            ucScanSpectrum.Hide();
-            ucRegisterMatrix.Hide();
-            ucScanMatrix.Hide();
-            ucListScanHistory.Hide();
-            // Restore default color
-            btnMenu_Scan_Spectrum.BackColor = Color.Transparent;
-            btnMenu_Register_Matrix.BackColor = Color.Transparent;
-            btnMenu_Scan_Matrix.BackColor = Color.Transparent;
-            btnMenu_Consult_History.BackColor = Color.Transparent;
+            ShowScreen(ucRegisterNutrient);
         }
 
         private void btnMenu_Consult_History_Click(object sender, EventArgs e)
         {
-            ucListScanHistory.Show();
-            btnMenu_Consult_History.BackColor = Color.Gray;
-            // Hide others tabs
-            ucScanSpectrum.Hide();
-            ucRegisterMatrix.Hide();
-            ucScanMatrix.Hide();
-            ucRegisterNutrient.Hide();
-            // Restore default color
-            btnMenu_Scan_Spectrum.BackColor = Color.Transparent;
-            btnMenu_Register_Matrix.BackColor = Color.Transparent;
-            btnMenu_Scan_Matrix.BackColor = Color.Transparent;
-            btnMenu_Register_Nutrients.BackColor = Color.Transparent;
+            ShowScreen(ucListScanHistory);
         }
 
         private void btnSync_Click(object sender, EventArgs e)
